Company/JBT code links can only be written by replacement today. Giving a code its companies, or a company its codes, first deletes existing links and then inserts the supplied list, so a caller who wants one more link must already know and resend all the others, or lose them. We want a way to add links in either direction that removes nothing and does not write a pair that is already stored. Null and empty lists should be read as the replacing operations read them. Existing callers must see no difference, and the existing repository interface should stay as it is.

Both write operations here are replacements, despite being named Add. AddCompaniesListByCode calls DeleteAuthorisedByCode and then inserts from Companies. AddCodesListByCompany calls DeleteByCompany, which its comment describes as deleting all of the company's links with no user-based filter, and then inserts from [JOB HISTORY TYPE]. That suits a screen that submits a complete selection. It does not suit a caller that only knows the one link it wants to add, because anything left out of the list disappears.

Take code 7, linked to companies A and B, both among the current user's companies, and a call with the list ["C"]. Under the present lines the delete clears A and B, the insert selects C, and code 7 ends up linked to C alone. To keep A and B the caller has to read them first and send all three. With the merging operation nothing is deleted, the insert selects C because no C and 7 pair exists, and the code ends up with A, B and C.

The insert halves are nearly what I need already. Each is a single INSERT ... SELECT with a filter built from the list, so a merge is the same statement minus the delete and plus a condition that the pair is not stored yet. I move each insert into a private method, InsertCompaniesForCode and InsertCodesForCompany, with an onlyMissing flag. The replacing methods pass false after their delete, so the SQL they send is the same text as now. The merging methods pass true and do no delete.

Simply skipping the delete would not be enough. The SELECT would return companies that are already linked, and the insert would then either store a second row for the same pair or fail on a key, depending on how the table is defined, which I would have to check. The NOT EXISTS condition avoids both outcomes for rows that exist when the statement runs. Reading the current links in C# and sending the union through the replacing method is the other obvious route, but it costs an extra query and still deletes and rewrites links nobody asked to touch.

The WHERE needs care, because the filter is an empty string when the list is empty. With entries present, the new condition follows the IN list with AND. With an empty list it has to begin the WHERE itself. So MergeCodesListByCompany for company "A" with codes "3" and "5", where 3 is already linked, selects codes in that list that have no link to A, and inserts only 5. With an empty list the clause starts at WHERE NOT EXISTS, and every [JOB HISTORY TYPE] row not yet linked to A is added.

I did consider making an empty list mean "add nothing" when merging, since that is arguably the more natural reading of an addition. The replacing methods already treat empty as every row and null as no insert, though, and two neighbouring operations that read the same argument in opposite ways would be a trap. I keep one convention and state it on the new interface, where a caller will look for it.

Exposure is the awkward part. JobHistoryType calls AddCompaniesListByCode through Link_CMP2JBTRepository.Instance, and CompaniesRepository reaches DeleteTidyNonLiveCompanies the same way. Instance is probably typed as ILink_CMP2JBTRepository, so public methods on the class alone would not be reachable from there. Adding members to that interface would break any other implementation of it, such as a test stand-in. I declare a small companion interface, ILink_CMP2JBTMergeRepository, and let the class implement both. A caller that wants to merge casts the shared instance to it, which is slightly clumsy but compatible.

Inside the subquery I qualify the outer columns as Companies.CMP_Code and [JOB HISTORY TYPE].JBT_Code, so it is plain which side of the comparison comes from the selected row. The fixed side reuses the @code or @company parameter that is already bound, so no new parameter is needed. Unknown entries behave as before: a company code absent from Companies selects no row and is silently ignored.

Some comments would become untrue if I left them. The one saying that zero companies removes the WHERE no longer holds when only missing links are wanted, and the one saying null leaves a company with no links is only right after a delete. I reword both to describe what the insert selects. The header summary also needs to mention the merging pair, since it lists what the repository does.

Tests should run against a database and pin the stored pairs: merging C onto A and B keeps all three, repeating the same merge adds no row, an empty list fills in only what is absent, and null changes nothing, each in both directions. One more should confirm that the replacing methods still drop links left out of the list. Two merges running at the same moment could both find a pair missing and store it twice; the condition alone does not rule that out, but a unique key on the table would.

@@ -2,8 +2,10 @@
  * Maintains Link_CMP2JBT rows, pairing company codes with JBT codes from [JOB HISTORY TYPE],
  * through a single shared instance. AddCompaniesListByCode replaces the companies for a code, and
  * AddCodesListByCompany replaces the codes for a company; each deletes first and then runs one
- * INSERT ... SELECT. GetListAllForCompany reads a company's links, and DeleteTidyNonLiveCompanies
- * clears links for companies outside a caller-supplied SQL set.
+ * INSERT ... SELECT. MergeCompaniesListByCode and MergeCodesListByCompany, offered through
+ * ILink_CMP2JBTMergeRepository, delete nothing and insert only the links that are missing.
+ * GetListAllForCompany reads a company's links, and DeleteTidyNonLiveCompanies clears links for
+ * companies outside a caller-supplied SQL set.
  */
 using iTimeBusinessLayer.Business;
 using System.Collections.Generic;
@@ -11,7 +13,18 @@
 namespace iTimeBusinessLayer.Repository
 {
 
-    public sealed class Link_CMP2JBTRepository : ILink_CMP2JBTRepository
+    /// <summary>
+    /// Adds links between companies and JBT codes without removing any. In both methods a null
+    /// list adds nothing, and an empty list stands for every company or every code.
+    /// </summary>
+    public interface ILink_CMP2JBTMergeRepository
+    {
+        void MergeCompaniesListByCode(int code, List<string> companies);
+
+        void MergeCodesListByCompany(string company, List<string> codes);
+    }
+
+    public sealed class Link_CMP2JBTRepository : ILink_CMP2JBTRepository, ILink_CMP2JBTMergeRepository
     {
 
         /// <summary>
@@ -62,14 +75,24 @@
             // user, so other companies' links for this code stay. A null list then means no
             // insert.
             DeleteAuthorisedByCode(code);
+            InsertCompaniesForCode(code, companies, false);
+        }
+
+        private void InsertCompaniesForCode(int code, List<string> companies, bool onlyMissing)
+        {
             if (companies != null)
             {
                 var parameters = new List<welrobex.Common.Data.DataParameter>();
                 parameters.Add(new welrobex.Common.Data.DataParameter("code", code));
 
-                // Zero companies removes the WHERE, so every row in Companies is linked. ["A","Q"]
-                // with Q unknown to Companies inserts just one row.
+                // Zero companies means no filter on the company, so every row in Companies is
+                // selected. ["A","Q"] with Q unknown to Companies selects at most one row.
                 string whereCompanies = companies.Count == 0 ? "" : "WHERE CMP_Code IN (" + iTimeBusinessLayer.Helper.GeneralHelper.GetSQLStringInListFromList(companies, true) + ")";
+
+                // Without a company filter this condition has to open the WHERE itself.
+                if (onlyMissing)
+                    whereCompanies += (companies.Count == 0 ? "WHERE" : " AND")
+                        + " NOT EXISTS (SELECT 1 FROM Link_CMP2JBT WHERE LC2JBT_CMP_Code = Companies.CMP_Code AND LC2JBT_JBT_Code = @code)";
 
                 string query = "INSERT INTO Link_CMP2JBT (LC2JBT_CMP_Code, LC2JBT_JBT_Code) "
                     + "SELECT CMP_Code, @code FROM Companies " + whereCompanies;
@@ -112,14 +135,24 @@
         {
             // This deletes all of the company's links, without any user-based filter.
             DeleteByCompany(company);
+            InsertCodesForCompany(company, codes, false);
+        }
+
+        private void InsertCodesForCompany(string company, List<string> codes, bool onlyMissing)
+        {
             if (codes != null)
             {
                 var parameters = new List<welrobex.Common.Data.DataParameter>();
                 parameters.Add(new welrobex.Common.Data.DataParameter("company", company));
 
-                // An empty list links every [JOB HISTORY TYPE] row to the company, and null leaves
-                // it with no links.
+                // An empty list selects every [JOB HISTORY TYPE] row for the company, and null
+                // inserts nothing.
                 string whereCompanies = codes.Count == 0 ? "" : "WHERE JBT_Code IN (" + iTimeBusinessLayer.Helper.GeneralHelper.GetSQLStringInListFromList(codes, true) + ")";
+
+                // Without a code filter this condition has to open the WHERE itself.
+                if (onlyMissing)
+                    whereCompanies += (codes.Count == 0 ? "WHERE" : " AND")
+                        + " NOT EXISTS (SELECT 1 FROM Link_CMP2JBT WHERE LC2JBT_CMP_Code = @company AND LC2JBT_JBT_Code = [JOB HISTORY TYPE].JBT_Code)";
 
                 string query = "INSERT INTO Link_CMP2JBT (LC2JBT_CMP_Code, LC2JBT_JBT_Code) "
                     + "SELECT @company, JBT_Code FROM [JOB HISTORY TYPE] " + whereCompanies;
@@ -138,6 +171,20 @@
 
         #endregion
 
+        #region ILink_CMP2JBTMergeRepository Members
+
+        public void MergeCompaniesListByCode(int code, List<string> companies)
+        {
+            InsertCompaniesForCode(code, companies, true);
+        }
+
+        public void MergeCodesListByCompany(string company, List<string> codes)
+        {
+            InsertCodesForCompany(company, codes, true);
+        }
+
+        #endregion
+
     }
 
 }
